When Telegram rejects a phone login by throwing an RPC error, the user gets the bare error code. An invalid phone number reported that way comes back as a general error with raw text, although the login already has a specific outcome for that code. A flood wait does not say how long to wait. Known codes should give the same state and message whether the login returns them or Telegram throws them, on the first attempt and on the second. A flood wait should stay an error but state the remaining time. Other errors keep their present text.

LoginClient has two ways of learning that a login failed. Login can return a string, which goes through a switch that knows USER_NOT_FOUND, PHONE_NUMBER_INVALID and EMAIL_UNCONFIRMED, or it can throw an RpcException. The exception never reaches that switch. Both RpcException catches return AuthorizationStateBotty.Error with the exception's message, so the knowledge in the switch is lost for exactly the errors Telegram itself raises. As far as I know the library, a rejected phone number normally arrives as an exception, which would make the returned path the rarer one.

Take an RpcException whose Message is PHONE_NUMBER_INVALID. Today the result is Error with the text PHONE_NUMBER_INVALID, because the Replace call finds no "RPC error " prefix and leaves the message alone. The same code returned as a string gives Code_Issues with an empty message. With one shared mapping both give Code_Issues and an empty message, so whatever reacts to that state gets its chance in either case.

The flood wait is the second gap. The library keeps the number from the server's error in X and, I believe, leaves a literal X in the message. With Message FLOOD_WAIT_X and X equal to 3725, the present result is the text FLOOD_WAIT_X, and the number is dropped because it is only used in place of a prefix that is not there. The new result is still Error, with the text "Too many requests. Try again in 1:02:05." That tells the user whether to wait a moment or come back tomorrow.

I move the switch into a small helper that takes the code and the text to use when the code is not listed. The returned path passes ok for both, so its results do not change. A second helper takes the RpcException, deals with the flood wait and hands everything else to the first. Copying the three cases into each catch would be shorter to think up, but it would leave three lists to keep in step. Throwing away the inner catch and letting the outer one handle everything is not open to me either: the bare catch next to it would then take RPC errors and trigger the reset and second attempt, which they deliberately skip today.

Two texts are needed because of the prefix. For recognising a code I strip "RPC error " completely, while the fallback text keeps the existing replacement with X. An unlisted code such as PHONE_NUMBER_BANNED therefore still comes back as Error with the text it has now, and a prefixed message for an unlisted code still shows X in place of the prefix. A prefixed known code is recognised as well.

The wait branch requires X to be above zero. If a flood error carries no usable number, the code falls through and the user sees the same text as before, not a nonsensical duration. I count whole hours from TotalHours, so a wait of 86400 seconds reads 24:00:00 and does not wrap to zero. The wording says requests and not login attempts, because the outer catch also covers the work done after a successful Login call. The sentence is in English like the raw codes; a translated resource could replace it later.

One consequence deserves attention. A thrown USER_NOT_FOUND now yields Error with an empty message, where it used to carry the code as text. That is the outcome the method already chose for this code, and consistency is the point here, but it should be checked that the connection screen shows something sensible for an empty error. Likewise, any code that compares the message with FLOOD_WAIT_X would need a look; I think that is unlikely.

Tests should pin down the mapping for each of the three known codes through both paths, an unlisted code keeping its text, and a flood wait with X at 3725, at 86400 and at -1. It is also worth checking that an RPC error on the first attempt still returns without a second Login call.

@@ -2,7 +2,9 @@
  * Logs the Telegram client in by phone number and maps the outcome to an authorization state and a
  * message, and fetches one message by chat id and message id. If the first login attempt throws
  * anything other than an RpcException, the client is reset and reinitialised and the login is
- * tried once more. A successful login records the phone number and subscribes the update handlers.
+ * tried once more. Known error codes give the same outcome whether Login returns them or an
+ * RpcException carries them, and a flood wait is reported with the time left to wait.
+ * A successful login records the phone number and subscribes the update handlers.
  * The message lookup first finds the chat by id in the dialog list, then requests the message and
  * wraps the result.
  */
@@ -44,9 +46,8 @@
             }
             catch (RpcException wtEx)
             {
-                // An RPC error on the first attempt is returned at once with no retry, with the
-                // "RPC error " prefix replaced by the exception's X value as text.
-                return (AuthorizationStateBotty.Error, wtEx.Message.Replace("RPC error ", wtEx.X.ToString()));
+                // An RPC error on the first attempt is mapped and returned at once with no retry.
+                return MapLoginRpcError(wtEx);
             }
             catch
             {
@@ -82,28 +83,39 @@
                 LoginWithCodeFunc?.Invoke(true);
                 return (AuthorizationStateBotty.My_Code, string.Empty);
             }
-            // USER_NOT_FOUND gives Error with an empty message, while an unlisted code is returned
-            // as the message itself.
-            switch (ok)
-            {
-                case "USER_NOT_FOUND":
-                    return (AuthorizationStateBotty.Error, string.Empty);
-                case "PHONE_NUMBER_INVALID":
-                    return (AuthorizationStateBotty.Code_Issues, string.Empty);
-                case "EMAIL_UNCONFIRMED":
-                    return (AuthorizationStateBotty.Error, Bot.Resources.UIResources.EmailNotSupported);
-                default:
-                    return (AuthorizationStateBotty.Error, ok);
-            }
+            return MapLoginErrorCode(ok, ok);
         }
         catch (RpcException wtEx)
         {
-            return (AuthorizationStateBotty.Error, wtEx.Message.Replace("RPC error ", wtEx.X.ToString()));
+            return MapLoginRpcError(wtEx);
         }
         catch (Exception ex)
         {
             return (AuthorizationStateBotty.Error, ex.Message);
         }
+    }
+
+    // USER_NOT_FOUND gives Error with an empty message, while an unlisted code gives Error with the
+    // passed text.
+    private static (AuthorizationStateBotty type, string message) MapLoginErrorCode(string code, string text) => code switch
+    {
+        "USER_NOT_FOUND" => (AuthorizationStateBotty.Error, string.Empty),
+        "PHONE_NUMBER_INVALID" => (AuthorizationStateBotty.Code_Issues, string.Empty),
+        "EMAIL_UNCONFIRMED" => (AuthorizationStateBotty.Error, Bot.Resources.UIResources.EmailNotSupported),
+        _ => (AuthorizationStateBotty.Error, text)
+    };
+
+    private static (AuthorizationStateBotty type, string message) MapLoginRpcError(RpcException wtEx)
+    {
+        // For a flood wait, X is the number of seconds to wait.
+        if (wtEx.X > 0 && wtEx.Message.Contains("FLOOD_WAIT"))
+        {
+            var wait = TimeSpan.FromSeconds(wtEx.X);
+            return (AuthorizationStateBotty.Error, $"Too many requests. Try again in {(int)wait.TotalHours}:{wait.Minutes:00}:{wait.Seconds:00}.");
+        }
+        // The code is matched without the "RPC error " prefix; in the text of an unlisted code the
+        // prefix is replaced by the X value.
+        return MapLoginErrorCode(wtEx.Message.Replace("RPC error ", string.Empty), wtEx.Message.Replace("RPC error ", wtEx.X.ToString()));
     }
 
     public static async Task<TelegramWrapper.Model.IMessage> GetLastMessageById(long chatId, long messageId)
